The code that turns missing message names and texts into empty strings is wordier than its job: three checks also test for a value that is already empty, then assign the same thing again. State the defaulting plainly and uniformly wherever it happens, with unchanged results, so it reads at a glance.

For each selected message, the present code tests SystemMessageGroupName, SystemMessageGroupSMTName and SystemMessageGroupSMTText against null or string.Empty and, if either matches, assigns string.Empty. The second half of each condition does nothing useful, because it replaces an empty string with an empty string. It also makes a reader stop and wonder whether empty values get some special treatment. The loop that fills msgList does the same defaulting for SystemMessageGroupSMTText, but with a null-only test and a "" literal, so one rule appears in two spellings.

The rule is simply "keep the value, or use an empty string if there is none", and the null-coalescing operator says exactly that in one line per property. Dropping only the redundant comparison would also be correct, but it would leave four blocks of four lines each for a single idea. A shared helper would be more machinery than these assignments need, particularly as one loop defaults three properties and the other only one. I keep that difference: extending the second loop to the two name properties would change what goes into msgList.

Take a selected message with a null group name, an empty SMT name and the SMT text "Order saved". Today the first becomes an empty string, the second is overwritten with an empty string, and the third is skipped. With the coalescing form the three results are the same: empty, empty and "Order saved". In the other loop, a null text still becomes empty before the row is added, and "Order saved" still passes through.

The one mechanical difference is that a non-empty value, or in the msgList loop any non-null value, is now assigned back to its own property. That is harmless if the setters are plain or ignore an unchanged value, which is probably so, but SystemMessageInfo should be checked for it. SystemMessageRFCDialog reads the selected messages, so a test should pin null, empty and filled values for each of the three properties, and that the objects are still updated in place.

@@ -79,18 +79,9 @@
             {
                 foreach (SystemMessageInfo msg in selectedMessages)
                 {
-                    if (msg.SystemMessageGroupName == null || msg.SystemMessageGroupName == string.Empty)
-                    {
-                        msg.SystemMessageGroupName = string.Empty;
-                    }
-                    if (msg.SystemMessageGroupSMTName == null || msg.SystemMessageGroupSMTName == string.Empty)
-                    {
-                        msg.SystemMessageGroupSMTName = string.Empty;
-                    }
-                    if (msg.SystemMessageGroupSMTText == null || msg.SystemMessageGroupSMTText == string.Empty)
-                    {
-                        msg.SystemMessageGroupSMTText = string.Empty;
-                    }
+                    msg.SystemMessageGroupName = msg.SystemMessageGroupName ?? string.Empty;
+                    msg.SystemMessageGroupSMTName = msg.SystemMessageGroupSMTName ?? string.Empty;
+                    msg.SystemMessageGroupSMTText = msg.SystemMessageGroupSMTText ?? string.Empty;
                 }
             }
 
@@ -145,10 +136,7 @@
                     msgList = new List<SystemMessageInfo>();
                     foreach (SystemMessageInfo msgInfo in additionMessageCollection)
                     {
-                        if (msgInfo.SystemMessageGroupSMTText == null)
-                        {
-                            msgInfo.SystemMessageGroupSMTText = "";
-                        }
+                        msgInfo.SystemMessageGroupSMTText = msgInfo.SystemMessageGroupSMTText ?? string.Empty;
                         msgList.Add(msgInfo);
                     }
                 }
